A plugin class built on ReferenceMaker has nowhere to keep references of its own. The reference count, the getter, the setter, the transfer query and the lookup all go straight to the wrapped implementation, so each plugin that holds targets must override them by hand and keep the numbering in step with the implementation's own references. Let a subclass state which references it holds, and whether each can be transferred, and have those five members account for them after the implementation's existing ones. Classes that state nothing must behave exactly as they do today.

Today the members that describe an object's references are pure forwards. NumRefs returns _Impl.NumRefs, GetReference and SetReference pass the index on, and CanTransferReference and FindRef do the same. The comment on _Impl says outright that the class holds no reference state of its own. That suits a thin wrapper, but it leaves a plugin author who wants to hold, say, a material or a controller without any support.

Such an author has to override NumRefs, GetReference and SetReference together and usually add a field per target. The overrides have to agree with each other, and they also have to agree with whatever the implementation already counts. Returning a plain 1 from NumRefs hides the implementation's references if it has any, and a switch on index 0 answers for a reference that may belong to the implementation. Each of those is an easy mistake, and nothing in the base class helps to avoid it.

I want the base class to own that bookkeeping. A subclass calls DeclareReference once per reference and gets back a slot number counted from zero. The class stores the target in a small private ReferenceSlot, together with the answer for CanTransferReference. Slots are placed after the implementation's references, so the implementation's own indices do not move. Placing them first would give authors friendlier numbers, but any code that addresses an implementation reference by its index would then hit the wrong target.

The slot number and the reference index are deliberately different things. DeclareReference does not touch _Impl, because a subclass will most naturally call it from a constructor and I cannot be sure that Implementation is ready at that point. ReferenceIndex does the conversion later by adding _Impl.NumRefs, when the author needs an index to hand to the reference calls. Returning the final index from the declaration would be shorter, but it would tie declaration to an initialisation order that I would have to check first.

Consider an implementation that reports two references and a subclass that wants one more. Under the present lines NumRefs gives 2, SetReference(2, t) goes to an implementation that has no such index, and GetReference(2) asks it the same unanswerable question. With one declared slot, NumRefs gives 3, SetReference(2, t) stores t in the slot, and GetReference(2) returns t. GetReference(1) computes slot -1, finds nothing there and still goes to the implementation.

Indices outside the declared range need a decision. With the same object, GetReference(3) computes slot 1, which is not less than the single declared slot, so it is forwarded as it is today. A negative index also misses. I prefer that to throwing or returning null, because the implementation keeps its existing say over indices it does not recognise. For a class that declares nothing, SlotAt returns null before it even reads the implementation's count, so the getter, the setter and the transfer query make just the call they make now.

FindRef needs care, because a target that can be stored but not found would make the feature half useless. I ask the implementation first and keep any non-negative answer, which also covers an implementation that already looks through the object's virtual members. Only after a negative answer do I search the slots. In the example FindRef(t) then gives 2 even if the implementation alone answers -1. A null argument returns the implementation's answer unchanged, since otherwise every empty slot would match it. When nothing matches, the implementation's own negative value is returned rather than one I make up.

The search compares with object.Equals rather than by reference. Wrapper objects for the same underlying target may not be the same managed instance, and Equals lets the wrapper type decide if it defines equality. Whether it does still has to be checked. If it does not, the comparison falls back to identity, and a target reached through a second wrapper is only found when the implementation finds it.

I leave DeleteReference forwarding. The implementation probably clears a reference by calling SetReference with null, and the new setter empties the slot in that case; this should be confirmed against the host. There is no new recursion in using _Impl.NumRefs: the present NumRefs already relies on that call not coming back to the override, and the new sum relies on nothing more.

Subclasses inside the program need a look too. ReferenceTarget derives from this class, so plugins built on it probably get the feature without further work. SingleRefMaker overrides GetReference and CanTransferReference with calls to its own _Impl, so a slot declared there would be counted but not served. I do not want to alter that class here, and the documentation on DeclareReference therefore says that an override which does not call the base must answer for the slots itself. The comments that call every member a one-line forward and deny any state also have to change.

A test should use a fake implementation with two references and pin the values above: the count, the round trip through index 2, the forwarding of 1 and 3, and the FindRef results for a stored target, an unknown one and null. It should also declare one slot with canTransfer false and see that answer at its index. Finally, a subclass with no declarations should be shown to return exactly what the fake returns from all five members, since that is the promise existing plugins depend on.

@@ -1,8 +1,11 @@
 /*
  * Supplies the reference-maker layer of the plugin hierarchy. It forwards reference management,
  * persistence, enumeration and dependent notification to the wrapped Implementation. Every
- * concrete member is virtual or an override and is a one-line call through _Impl, so a subclass
- * can replace any single behaviour while the rest still reaches the implementation.
+ * forwarding member is virtual or an override that calls through _Impl, so a subclass can replace
+ * any single behaviour while the rest still reaches the implementation. A subclass can also
+ * declare references of its own with DeclareReference. They are numbered after those of the
+ * implementation, and CanTransferReference, SetReference, NumRefs, GetReference and FindRef
+ * take them into account.
  * NotifyRefChanged is the only abstract member declared here. The two GetInterface overloads cast
  * to IAnimatable and IInterfaceServer respectively, so each reaches that interface's member. Ref
  * parameters, as in GetClassName, are passed straight through, so whatever the implementation
@@ -10,14 +13,16 @@
  */
 using Autodesk.Max.MaxSDK.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Plugins
 {
     public abstract partial class ReferenceMaker : Animatable, IReferenceMaker
     {
         /// <summary>
-        /// The cast runs on each access and nothing is cached, so this class holds no reference
-        /// state of its own. If Implementation does not implement IReferenceMaker, every forwarding
+        /// The cast runs on each access and nothing is cached. The only reference state this class
+        /// holds itself is what a subclass declares through DeclareReference.
+        /// If Implementation does not implement IReferenceMaker, every forwarding
         /// member throws InvalidCastException at call time rather than at construction. Derived
         /// wrappers such as ReferenceTarget, Renderer and ShadowType declare their own private
         /// _Impl of a narrower type. Because each is private, they do not clash, and every class's
@@ -38,13 +43,24 @@
         /// <inheritdoc/>
         public virtual RefResult DeleteReference(int i) => _Impl.DeleteReference(i);
         /// <inheritdoc/>
-        public virtual bool CanTransferReference(int i) => _Impl.CanTransferReference(i);
+        public virtual bool CanTransferReference(int i) => SlotAt(i)?.CanTransfer ?? _Impl.CanTransferReference(i);
         /// <inheritdoc/>
-        public virtual void SetReference(int i, IReferenceTarget rtarg) => _Impl.SetReference(i, rtarg);
+        public virtual void SetReference(int i, IReferenceTarget rtarg)
+        {
+            ReferenceSlot slot = SlotAt(i);
+            if (slot != null)
+                slot.Target = rtarg;
+            else
+                _Impl.SetReference(i, rtarg);
+        }
         /// <inheritdoc/>
-        public virtual int NumRefs => _Impl.NumRefs;
+        public virtual int NumRefs => _Impl.NumRefs + _slots.Count;
         /// <inheritdoc/>
-        public virtual IReferenceTarget GetReference(int i) => _Impl.GetReference(i);
+        public virtual IReferenceTarget GetReference(int i)
+        {
+            ReferenceSlot slot = SlotAt(i);
+            return slot != null ? slot.Target : _Impl.GetReference(i);
+        }
         /// <inheritdoc/>
         public virtual IReferenceSaveManager ReferenceSaveManager => _Impl.ReferenceSaveManager;
         /// <inheritdoc/>
@@ -77,7 +93,15 @@
         /// <inheritdoc/>
         public override bool IsRefMaker => _Impl.IsRefMaker;
         /// <inheritdoc/>
-        public virtual int FindRef(IReferenceTarget rtarg) => _Impl.FindRef(rtarg);
+        public virtual int FindRef(IReferenceTarget rtarg)
+        {
+            int index = _Impl.FindRef(rtarg);
+            if (index >= 0 || rtarg == null)
+                return index;
+
+            int slot = _slots.FindIndex(s => object.Equals(rtarg, s.Target));
+            return slot >= 0 ? ReferenceIndex(slot) : index;
+        }
         /// <inheritdoc/>
         public virtual bool IsRefTarget => _Impl.IsRefTarget;
         /// <inheritdoc/>
@@ -95,5 +119,36 @@
 
         /// <inheritdoc/>
         public abstract RefResult NotifyRefChanged(IInterval changeInt, IReferenceTarget hTarget, ref nuint partID, RefMessage message, bool propagate);
+
+        /// <summary>
+        /// Declares one more reference that this object holds itself and returns its slot number,
+        /// counted from zero. Declare all references up front and always in the same order, since
+        /// the slot number decides the reference index. An override of GetReference, SetReference
+        /// or CanTransferReference that does not call the base must answer for the slots itself.
+        /// </summary>
+        protected int DeclareReference(bool canTransfer = true)
+        {
+            _slots.Add(new ReferenceSlot { CanTransfer = canTransfer });
+            return _slots.Count - 1;
+        }
+
+        /// <summary>Converts a declared slot number to the index the reference members use.</summary>
+        protected int ReferenceIndex(int slot) => _Impl.NumRefs + slot;
+
+        private ReferenceSlot SlotAt(int i)
+        {
+            if (_slots.Count == 0)
+                return null;
+            int slot = i - _Impl.NumRefs;
+            return slot >= 0 && slot < _slots.Count ? _slots[slot] : null;
+        }
+
+        private readonly List<ReferenceSlot> _slots = new List<ReferenceSlot>();
+
+        private sealed class ReferenceSlot
+        {
+            public bool CanTransfer;
+            public IReferenceTarget Target;
+        }
     }
 }
